The boss entry test only follows the player who agrees to pay. When a role without the toy train is asked whether to spend 10元宝, the test confirms at once and waits for the boss home. Nothing checks that the question by itself is harmless: a client that charged or moved the role as soon as it asked could still go unnoticed. Please cover the player who does not confirm. Both while the question stands and after the windows are closed, the role should keep its gold and stay in its scene. The existing paid entry coverage must remain intact.

The existing test presses the enter button, waits until the alert shows 没有玩具火车，花10元宝进入吗？, lets two frames pass and clicks 确定. Only then does it look at the role, waiting for sceneId to be 40104 and for BossInfoPanel.instance to exist. Between the question and the answer it makes no statement about the role at all. The question is there to give the player a choice, and the test exercises only one side of it.

The gap matters because the order of asking and paying is easy to get wrong in a client. Suppose the button sent the entry request and put up the alert together. The role would arrive in 40104, the click on 确定 would still find its text as long as the alert stayed up, and the final waits would be satisfied. With the present lines such a client can pass. In the new case the same client leaves sceneId at 40104 where 10100 is expected, and the check fails. Likewise, if 10 gold were taken at the moment of asking, gold would be 90 rather than 100, and nothing today reads it. For a client that behaves, the new case sees 10100 and 100 both times it looks.

I want a separate case rather than more assertions in the middle of the paid one. An assertion before the click on 确定 would cover the time when the question stands, but not what happens when it goes away unanswered, since that test has to confirm in order to reach the boss home. The two outcomes exclude each other, so they belong in two facts. The paid flow keeps every check it has, in the same order and with the same frame counts.

To leave without confirming, I use PopupUtil.closeAllWin(), which the class already calls when it cleans up. Clicking a refusal button would be closer to a player's hand, but I would have to assume its caption, and a wrong guess would fail for reasons unrelated to payment. Closing the windows is also a real way for the question to disappear. Whether that call removes the alert object immediately or a little later still has to be checked, so I do not assert that the alert is gone; the case speaks only about gold and scene, which hold either way.

The new case has to choose the same boss as the paid one, the second DragItem in the list. The boss selected when the window opens may have different entry terms, and then the question might never come. It also needs frames to pass before each look at the role. Entry probably goes through a server reply, so checking straight after the alert appears could miss a change that is still on its way. I give it 30 frames while the question stands and another 30 after closing. That is a bounded wait and not a proof that nothing ever arrives, but it is longer than the two frames used to settle the window.

Both cases now open the window and raise the question in the same way, so those two steps become small static helpers, each keeping its wait and the exact text it waits for. A change to the icon path or the wording of the question is then made once. The starting scene and gold become constants, because the new expectations are precisely that these values are unchanged; repeating 10100 and 100 as bare numbers would let the set-up and the expectation drift apart. The values themselves stay the same, so the paid case starts from the same role.

I compare with == inside Assert.True instead of using Assert.Equal on the numbers. The paid case already compares sceneId that way, and it does not depend on which integer type the role's fields have. What the case pins down is four facts: scene and gold unchanged while the question is open, and scene and gold unchanged once the windows are closed. It deliberately does not pin how much gold remains after a confirmed entry, since that is a separate question about when the balance is refreshed.

@@ -10,6 +10,9 @@
 	[Collection("Engine")]
 	public class BossTests : IDisposable
 	{
+		const int StartScene = 10100;
+		const int StartGold = 100;
+
 		readonly GameServers servers = new GameServers();
 
 		public BossTests()
@@ -20,8 +23,8 @@
 			AppFacade.getInstance().RegisterProxy(new BossProxy());
 			RoleData role = PlayerData.getInstance().data;
 			role.lvl = 40;
-			role.sceneId = 10100;
-			role.moneyData.gold = 100;
+			role.sceneId = StartScene;
+			role.moneyData.gold = StartGold;
 			BossMainWindow.currentSelect = 0;
 			new GameObject("MainPanel").AddComponent<MainPanel>().transform.parent = DataUtils.getMainUIGo.transform;
 			new TopRightPanel(MainPanel.topRight);
@@ -40,25 +43,53 @@
 			return go != null && go.GetComponentsInChildren<UILabel>().Any(l => l.gameObject.activeInHierarchy && l.text == text);
 		}
 
+		static void OpenBossWindow()
+		{
+			Taps.Click("activityIconPanel/bosssystem");
+			Assert.True(GameServers.RunUntil(() => Taps.Text("BossBasePanel/lbl_location") == "地点：青云山"));
+		}
+
+		static void AskToEnter()
+		{
+			Taps.Click("BossBasePanel/m_button");
+			Assert.True(GameServers.RunUntil(() => Shows("myAlert", "没有玩具火车，花10元宝进入吗？")));
+		}
+
 		// The top right's boss icon opens the boss window on the server's list; a boss chosen shows its details; entering without the
 		// toy train buys the way in, and the boss home shows its bosses in place of the task bar.
 		[Fact]
 		public void BossListShowsDetailsAndEnteringLeadsToTheBossHome()
 		{
-			Taps.Click("activityIconPanel/bosssystem");
-			Assert.True(GameServers.RunUntil(() => Taps.Text("BossBasePanel/lbl_location") == "地点：青云山"));
+			OpenBossWindow();
 			Assert.Equal("等级：40", Taps.Text("BossBasePanel/lbl_boss_level"));
 			Assert.Equal("剑仙", Taps.Text("BossBasePanel/lbl_shutdown"));
 			GameServers.RunFrames(2);
 			Taps.Click(Taps.Find("BossBasePanel").GetComponentsInChildren<DragItem>()[1].gameObject);
 			Assert.Equal("等级：1050", Taps.Text("BossBasePanel/lbl_boss_level"));
 			Assert.Equal("血谷", Taps.Text("BossBasePanel/lbl_location").Substring(3));
-			Taps.Click("BossBasePanel/m_button");
-			Assert.True(GameServers.RunUntil(() => Shows("myAlert", "没有玩具火车，花10元宝进入吗？")));
+			AskToEnter();
 			GameServers.RunFrames(2);
 			Taps.ClickText("确定", "myAlert");
 			Assert.True(GameServers.RunUntil(() => PlayerData.getInstance().data.sceneId == 40104 && BossInfoPanel.instance != null));
 			Assert.True(GameServers.RunUntil(() => Shows("content/dragList", "赤焰魔君 Lv40")));
 		}
+
+		// Being asked is not yet paying: while the question stands, and once the windows are closed without a yes, the role keeps its
+		// gold and stays where it is.
+		[Fact]
+		public void LeavingTheQuestionUnconfirmedNeitherPaysNorEnters()
+		{
+			OpenBossWindow();
+			GameServers.RunFrames(2);
+			Taps.Click(Taps.Find("BossBasePanel").GetComponentsInChildren<DragItem>()[1].gameObject);
+			AskToEnter();
+			GameServers.RunFrames(30);
+			Assert.True(PlayerData.getInstance().data.sceneId == StartScene);
+			Assert.True(PlayerData.getInstance().data.moneyData.gold == StartGold);
+			PopupUtil.closeAllWin();
+			GameServers.RunFrames(30);
+			Assert.True(PlayerData.getInstance().data.sceneId == StartScene);
+			Assert.True(PlayerData.getInstance().data.moneyData.gold == StartGold);
+		}
 	}
 }
